The Gothic arch depth calculations can miss answers that exist. Near the crown the arch carries slightly more than it does when full, yet a discharge in that range gets no usable normal depth. When the starting depth is supercritical, the critical depth search looks only close to that depth, although the answer may lie well above it. Both calculations should find the depth wherever the arch has one. Where two normal depths fit, including at exactly full capacity, return the lower. Callers should also be able to ask at what depth the arch carries most. Perimeter, width and area results must not change.

I start from the normal depth search. CalculateDepth hands Brent's method a bracket running from 0.0 to rise, and the comment beside the call says the depth function must change sign between those ends. That comment also says a discharge above what the full arch can carry has no root in the bracket. The second statement is not quite right, and the gap between it and the real shape of the section is the first problem.

In a closed arch, the last part of the rise adds very little area but a good deal of wetted wall. The area grows with depth at the rate of the top width, which falls to zero at the crown, while the perimeter is r + 2 * r * theta1 and keeps growing. With Manning's relation the flow for a given slope and roughness varies as area to the 5/3 over perimeter to the 2/3, so it peaks below the crown and then drops back to the full value.

A rise of 3.0 shows the size of this. The full area is about 7.370 and the full perimeter about 10.72, which gives a conveyance factor near 5.74. At a depth of about 2.67, roughly 89 percent of the rise, the area is about 7.21, the perimeter about 9.57, and the factor about 5.97. So the arch carries close to 4 percent more there than when full.

Now take a discharge that needs a factor of 5.85. It fits at a depth of about 2.42 and again somewhere between 2.67 and the crown. With the present bracket, the capacity falls short of the demand at depth 0 and falls short again at 3.0, so both ends have the same sign and Brent's method has nothing to work on. If the bracket stops at 2.67, the upper end exceeds the demand, the sign changes, and the root at about 2.42 is the only one inside.

The lower of the two depths is the one to return. Just under full capacity, the only root already lies at about 2.31 for this rise, so the lower branch continues smoothly from what callers get now. At exactly full capacity the present bracket has a root at its upper end as well, so the solver can answer with the rise itself. After the change the answer there is about 2.31. That is a visible difference, and the documentation of the return value should state which depth is chosen.

The peak can be found from the geometry alone. Taking the logarithm of the Manning factor and differentiating, conveyance still rises while 5 times top width times perimeter exceeds 2 times area times the rate at which the perimeter grows. That rate is 2 / cos(theta1), and since the angle never passes 60 degrees the cosine stays at or above about one half, so nothing divides by zero. The condition holds at small depths and fails at the crown, where the width vanishes. It changes over only once, so plain bisection between 0 and the rise is enough.

I considered writing the ratio of 0.89 as a constant, since the section scales with its rise. A bare number would be quick, but nobody could check it against the shape without repeating the derivation. Fifty halvings of cheap trigonometry cost little beside a solve and keep the answer tied to the formulas. I also considered maximising the depth function itself, which would follow the chosen friction method exactly, but that relies on how GothicArchDepthFunction is evaluated, and I would rather not bind the section to it.

CalculateDepth does accept an IFrictionMethod, so Manning's exponents are an approximation for other laws. With a Chezy style law, area times the square root of hydraulic radius, the true peak sits slightly higher, and capacity at the Manning peak is still about 2 percent above full. Every discharge up to full capacity therefore keeps a root in the shorter bracket, and only a thin band at the very top of such a law stays out of reach. The other friction methods probably behave much the same, but that deserves a check. A discharge beyond the peak has no uniform depth at all and still fails to bracket.

The critical depth search has a different fault. When the Froude number at the current depth is above 1.0, BracketCriticalDepth uses bounds built from one twentieth of that depth on either side. But a supercritical depth lies below critical depth, and nothing says it lies within five percent of it. For a rise of 3.0, a current depth of 0.5 and 30 cubic feet per second, the Froude number is about 4.3 and the critical depth is about 1.32. The increment is 0.025, so the search probably covers about 0.475 to 0.525 and misses it.

For this section, area increases and top width decreases with depth, so the Froude number falls steadily and equals one at exactly one depth. That makes the right bracket simple: keep the safe lower bound, which stays on the supercritical side, and take the rise as the upper bound. In the example that runs from about 0.475 to 3.0 and contains 1.32. The other branch already uses the rise as its upper end, so this asks nothing new of the critical depth function. The subcritical branch can stay as it is, since 0.0 to rise already encloses the root.

The peak condition needs width, perimeter, area and perimeter growth at one depth. Today the three public methods each repeat the same checks and derive r and theta1 on their own, and the width and area methods both work out i and k. Adding a fourth copy would be the wrong direction. I would rather evaluate the arc once into a small private structure and let the public methods read from it, so the peak depth cannot drift away from the areas and perimeters the solver functions use.

That consolidation must not move any result. The checks keep their order, rise before depth, and their messages. A depth above the rise is still clamped, and the top width keeps its floor of .0001. The explicit zero returns can go because a dry section already gets a zero radius from CalculateR, which makes perimeter and area come out as zero. The value h in the area method is computed and never used, so it has no place in the shared version. The arithmetic for each quantity keeps its present order.

The solver function classes call CalculateFlowArea, CalculateWettedPerimeter and CalculateTopWidth with a rise and a depth, so those signatures stay. The depth of greatest flow becomes a public method taking only the rise, because a designer sizing an arch wants that figure directly. It rejects a rise of zero or less with the same message as the other geometry methods.

Tests should pin the area of 7.37022 at rise 3.0 and depth 3.0, which is already asserted, along with a zero perimeter and area at depth 0 and a clamped perimeter above the rise. New cases should check that the peak depth is about 0.8905 of the rise for two different rises, that a discharge between full and peak capacity returns a depth below that peak whose computed flow matches, that a discharge well below full keeps its depth within the accuracy, and that the supercritical example returns about 1.32.

@@ -11,6 +11,16 @@
     /// </summary>
     public class GothicArchSection : SWMMSection
     {
+        #region Constants
+        // Manning conveyance varies as area^(5/3) / perimeter^(2/3). These are the two powers with
+        // the common divisor of 3 taken out.
+        private const double ConveyanceAreaPower = 5.0;
+        private const double ConveyancePerimeterPower = 2.0;
+
+        // Each iteration halves the interval, so 50 of them locate the depth of greatest
+        // conveyance far more closely than any accuracy asked of the depth solver.
+        private const int PeakFlowDepthIterations = 50;
+        #endregion
         #region Constructors
         /// <summary>
         /// Adds no state of its own; every geometric quantity below is computed from the rise and
@@ -24,39 +34,9 @@
         #region Methods
         public double CalculateWettedPerimeter(double rise, double depth)
         {
-            // Rise is checked before depth is clamped, so a zero or negative rise always throws
-            // rather than being clamped.
-            if (rise <= 0)
-            {
-                throw new Exception("Rise must be greater than 0.");
-            }
-
-            if (depth < 0)
-            {
-                throw new Exception("Depth must be positive.");
-            }
-
-            // Depths above the crown are clamped to the rise, so a surcharged depth returns the
-            // full-section perimeter instead of throwing.
-            if (depth > rise)
-            {
-                depth = rise;
-            }
-
-            // Handle the case for a zero flow depth.
-            if (depth == 0)
-            {
-                return 0;
-            }
-
-            // The radius depends only on the rise: r = rise / sin(60°), so a rise of 1.0 gives r
-            // of about 1.1547.
-            double r = this.CalculateR(rise, depth);
-            double theta1 = this.CalculateTheta1(r, depth);
-
-            // One radius r plus two arcs of length r * theta1, where theta1 = asin(depth / r) is
-            // in radians.
-            return r + 2 * r * theta1;
+            depth = this.ClampDepthToSection(rise, depth);
+
+            return this.EvaluateGeometry(rise, depth).WettedPerimeter;
         }
 
 
@@ -64,20 +44,7 @@
 
         public double CalculateTopWidth(double rise, double depth)
         {
-            if (rise <= 0)
-            {
-                throw new Exception("Rise must be greater than 0.");
-            }
-
-            if (depth < 0)
-            {
-                throw new Exception("Depth must be positive.");
-            }
-
-            if (depth > rise)
-            {
-                depth = rise;
-            }
+            depth = this.ClampDepthToSection(rise, depth);
 
             // A dry section is floored at 0.0001 rather than returning zero, so the top width
             // stays positive; the critical-depth bracket divides by top width through the Froude
@@ -87,14 +54,7 @@
                 depth = .0001;
             }
 
-            double r = this.CalculateR(rise, depth);
-            double theta1 = this.CalculateTheta1(r, depth);
-            // i is the horizontal offset of the arc at this depth; k is the half width left after
-            // taking i from r / 2.
-            double i = r - r * Math.Cos(theta1);
-            double k = (r / 2) - i;
-
-            return 2 * k;
+            return this.EvaluateGeometry(rise, depth).TopWidth;
         }
 
         public override double ComputeTopWidthGivenDepth()
@@ -105,43 +65,44 @@
 
         public double CalculateFlowArea(double rise, double depth)
         {
+            depth = this.ClampDepthToSection(rise, depth);
+
+            return this.EvaluateGeometry(rise, depth).FlowArea;
+        }
+
+
+        /// <summary>
+        /// Calculates the depth at which the arch carries its greatest uniform flow.
+        /// Close to the crown the wetted perimeter grows faster than the area pays
+        /// for, so this depth is below the rise and the full arch carries less.
+        /// </summary>
+        /// <param name="rise">Rise of the gothic arch conduit.</param>
+        /// <returns>The depth of greatest flow, based on Manning's relation.</returns>
+        public double CalculatePeakFlowDepth(double rise)
+        {
             if (rise <= 0)
             {
                 throw new Exception("Rise must be greater than 0.");
             }
 
-            if (depth < 0)
-            {
-                throw new Exception("Depth must be positive.");
-            }
-
-            if (depth > rise)
-            {
-                depth = rise;
-            }
-
-            // Handle the case for a zero flow depth.
-            if (depth == 0)
-            {
-                return 0;
-            }
-
-            double r = CalculateR(rise, depth);
-            double theta1 = CalculateTheta1(r, depth);
-            double i = r - r * Math.Cos(theta1);
-            double k = (r / 2) - i;
-            // h is computed but never used in the returned area.
-            double h = Math.Sqrt(depth * depth + i * i);
-
-            double a = r * r * theta1 / 2;
-            double b = r * depth / 2;
-            double c = a - b;
-            double d = i * depth / 2;
-            double e = k * depth;
-
-            // The half-section pieces c, d and e are summed and doubled because the arch is
-            // symmetric about its centre line.
-            return 2 * (c + d + e);
+            // Conveyance rises from the invert up to a single peak and falls from there to the
+            // crown, so bisection on its direction closes in on the peak.
+            double lower = 0.0;
+            double upper = rise;
+            for (int iteration = 0; iteration < PeakFlowDepthIterations; iteration++)
+            {
+                double middle = (lower + upper) / 2;
+                if (this.IsConveyanceRising(rise, middle))
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return lower;
         }
 
 
@@ -154,7 +115,10 @@
         /// <param name="rise">Rise of the gothic arch conduit.</param>
         /// <param name="discharge">The discharge in the channel.</param>
         /// <param name="accuracy">The accuracy of the answer in feet.</param>
-        /// <returns>The depth in the channel.</returns>
+        /// <returns>
+        /// The depth in the channel. A discharge between the full and the greatest
+        /// capacity of the arch fits two depths; the lower one is returned.
+        /// </returns>
         public double CalculateDepth(
             double roughness,
             double frictionSlope,
@@ -194,8 +158,9 @@
             }
 
             RootFindBrent solver = RootFindBrent.Instance;
-            // Brent's method needs the depth function to change sign between 0 and rise; a
-            // discharge above what the full arch can carry has no root in that bracket.
+            // Brent's method needs the depth function to change sign between 0 and the depth of
+            // greatest flow; a discharge above what the arch carries at that depth has no root in
+            // the bracket.
             return solver.Solve(
                 this.BracketDepth(
                     roughness,
@@ -264,6 +229,89 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// The properties of the flow section at one depth.
+        /// </summary>
+        private struct ArchGeometry
+        {
+            public double WettedPerimeter;
+            public double TopWidth;
+            public double FlowArea;
+
+            // Rate at which the wetted perimeter grows with depth.
+            public double PerimeterGradient;
+        }
+
+
+        private double ClampDepthToSection(double rise, double depth)
+        {
+            // Rise is checked before depth is clamped, so a zero or negative rise always throws
+            // rather than being clamped.
+            if (rise <= 0)
+            {
+                throw new Exception("Rise must be greater than 0.");
+            }
+
+            if (depth < 0)
+            {
+                throw new Exception("Depth must be positive.");
+            }
+
+            // Depths above the crown are clamped to the rise, so a surcharged depth is treated as
+            // the full section instead of throwing.
+            return (depth > rise) ? rise : depth;
+        }
+
+
+        /// <summary>
+        /// Evaluates the section at a depth already clamped to the rise.
+        /// </summary>
+        private ArchGeometry EvaluateGeometry(double rise, double depth)
+        {
+            // A dry section gets a zero radius, so its perimeter, width and area are all zero.
+            double r = this.CalculateR(rise, depth);
+            double theta1 = this.CalculateTheta1(r, depth);
+            double cosTheta1 = Math.Cos(theta1);
+
+            // i is the horizontal offset of the arc at this depth; k is the half width left after
+            // taking i from r / 2.
+            double i = r - r * cosTheta1;
+            double k = (r / 2) - i;
+
+            // Half of the section is the segment between arc and chord, the triangle beneath the
+            // chord and the rectangle beside the centre line.
+            double segment = (r * r * theta1 / 2) - (r * depth / 2);
+            double triangle = i * depth / 2;
+            double rectangle = k * depth;
+
+            ArchGeometry geometry = new ArchGeometry();
+            // One radius r for the invert plus two arcs of length r * theta1, in radians.
+            geometry.WettedPerimeter = r + 2 * r * theta1;
+            geometry.TopWidth = 2 * k;
+            geometry.FlowArea = 2 * (segment + triangle + rectangle);
+            // theta1 never exceeds 60°, so the cosine stays well away from zero.
+            geometry.PerimeterGradient = 2 / cosTheta1;
+
+            return geometry;
+        }
+
+
+        /// <summary>
+        /// Tells whether a little more depth still lets the arch carry more flow.
+        /// </summary>
+        private bool IsConveyanceRising(double rise, double depth)
+        {
+            ArchGeometry geometry = this.EvaluateGeometry(rise, depth);
+
+            // This is the sign of the derivative of area^5 / perimeter^2, in which the area grows
+            // with depth at the rate of the top width.
+            double gain = ConveyanceAreaPower * geometry.TopWidth * geometry.WettedPerimeter;
+            double loss = ConveyancePerimeterPower * geometry.PerimeterGradient * geometry.FlowArea;
+
+            return gain > loss;
+        }
+
+
         private double CalculateR(double rise, double depth)
         {
             if (depth <= 0)
@@ -316,8 +364,10 @@
 
             ZeroBracket bracket = new ZeroBracket(function);
             double minimum = 0.0;
-            // The search spans the whole section from invert to crown.
-            double maximum = rise;
+            // The search stops at the depth of greatest flow. Above it the capacity falls again, so
+            // a bracket up to the crown would have the same sign at both ends for a discharge
+            // between the full and the greatest capacity.
+            double maximum = this.CalculatePeakFlowDepth(rise);
             bracket.AssignMinMax(minimum, maximum);
 
             return bracket;
@@ -336,7 +386,7 @@
             double discharge,
             double rise)
         {
-            // The narrow bracket reaches one twentieth of the current depth on each side of it.
+            // The supercritical bracket starts one twentieth of the current depth below it.
             int bracketScale = 20;
 
             GothicArchCriticalDepthFunction function =
@@ -352,20 +402,18 @@
             double lowerBracketValue = MinimumSafeDepthBracket(
                 currentDepth, increment);
 
-            double upperBracketValue = MaximumSafeDepthBracket(
-                currentDepth, increment);
-
             // Check where the criticalDepth lies
             double topWidth = CalculateTopWidth(rise, currentDepth);
             double area = CalculateFlowArea(rise, currentDepth);
             double froudeNumber = CalculateFroudeNumberGivenDepth(currentDepth,
                 discharge, topWidth, area);
 
-            // Supercritical flow at the current depth uses the narrow bracket around it; otherwise
-            // the whole section from 0 to rise is searched.
+            // The Froude number falls steadily with depth, so supercritical flow at the current
+            // depth puts the critical depth somewhere between it and the crown; otherwise the
+            // whole section from 0 to rise is searched.
             if (froudeNumber > 1.0)
             {
-                bracket.AssignMinMax(lowerBracketValue, upperBracketValue);
+                bracket.AssignMinMax(lowerBracketValue, rise);
             }
             else
             {
